The administrator account always appears under one built-in name, and assigning a different user name to it is silently ignored. A shop that calls this person something else has no way to show its own title. Let calling code deliberately give the administrator a display name, with surrounding spaces trimmed, and return to the built-in name when given nothing or only blanks. Copies of the administrator must keep the chosen name. Ordinary user name assignments must stay ignored, the user code and key must not change, and an administrator nobody has renamed must read exactly as today. Saving the name is out of scope.

The administrator is modelled as a User whose identifying values are pinned. The UserName getter returns ROOT_NAME, which is "管理者", and its setter is empty. Assigning "店長" to UserName therefore compiles, raises nothing and changes nothing: the next read still gives "管理者". That is deliberate for the user code and the permission flags, which define what the account is. The name is different, because it is only a label for people to read, and today there is no supported way to alter it.

The obvious move is to make the UserName setter store its value, but I don't want that. The header comment promises that assignments through a User reference have no effect on a Root, and Clone itself assigns UserName on the assumption that the value is dropped. Code that fills a User generically, from a form or a record, could then rename the administrator without meaning to. The rename has to be an explicit act on Root, so I leave the setter empty and add a separate method, SetDisplayName.

A constructor taking the name is the other candidate. It would leave the object unchanged after creation, which is appealing, but an administrator that already exists also holds a password and a row identifier, as the comment in Clone says. Renaming by building a new Root would mean moving those across by hand. A method on the existing instance leaves them alone, and everyone who shares that instance sees the same name. It also leaves the implicit parameterless constructor in place, which matters because Shop creates its administrator with new Root().

The state is one private string, displayName, where null means nothing has been chosen. The getter becomes displayName ?? ROOT_NAME, so an instance on which nobody calls the method reads "管理者" just as it does now. I prefer null to pre-filling the field with ROOT_NAME, because it keeps "not chosen" distinct inside the class and leaves the constant as the only source of the default. ROOT_NAME keeps its name and value, since it is public and other code may use it. Only its summary changes, to say that it is now the fallback.

Blank input needs a decision. If a settings field is cleared and its content passed straight in, storing the empty text would leave the administrator with no visible label. I treat null, empty text and whitespace alone as a request for the built-in name. For anything else I keep the trimmed text, so stray spaces around a typed title don't end up in lists. I avoid throwing, because clearing the title is a reasonable thing to ask for and needs some way to be expressed.

With values: today, assigning "店長" to UserName and reading it back gives "管理者", and that stays true. Under the new code, SetDisplayName(" 店長 ") makes UserName return "店長". A following SetDisplayName("   ") trims to empty text, resets the field to null, and UserName returns "管理者" again. At every one of these steps UserCode is "0000000".

Clone is the place that would go wrong quietly. It copies the name with root.UserName = UserName, which lands in the empty setter, so a renamed administrator would come back from copying as "管理者". Shop clones its Root when it is cloned itself, so the chosen title would vanish along that path. I copy the private field directly, right after the new instance is created. That also carries null across faithfully, so a copy of an unrenamed administrator still follows the constant. The comment there says only UserPassword and RowID carry over, which stops being true, so it has to be reworded.

Identity must not move with the label. The header states that Key is computed from ROOT_CODE, and the new method touches only displayName, so neither the key nor the code can depend on the title. That matters to UserDao, which recognises the administrator by comparing a key with Root.UserCode. The header comment also lists the name among the pinned values, so it needs correcting, while its statement about ignored assignments remains valid.

Two limits are worth stating. The name lives only in the instance and its later copies; nothing here writes it anywhere, so whoever wants it after a restart has to set it again, and the remarks on the method say so. There may also be code that compares UserName with ROOT_NAME to spot the administrator. That still has to be checked before any screen starts using the feature, though such code behaves as before until somebody sets a name.

Tests should pin the default name on a new Root, a trimmed custom name, and the return to the default for null, empty and whitespace input. They should assign UserName through a User reference both before and after a rename and confirm that it has no effect either time. They should also clone a renamed administrator, check that the copy has the title, then rename the copy and check that the source keeps its own. Finally, UserCode and Key should be equal before and after a rename.

@@ -1,8 +1,9 @@
 /*
- * Represents the fixed administrator user: a User whose code, name, employee code and five
- * permission flags are pinned to constants or Admin values. Each overridden property returns its
- * fixed value and has an empty setter, so assignments made through a User reference have no effect
- * on a Root. Key is computed from ROOT_CODE instead of the base field.
+ * Represents the fixed administrator user: a User whose code, employee code and five permission
+ * flags are pinned to constants or Admin values. UserName returns ROOT_NAME unless a display name
+ * was given through SetDisplayName. Every overridden setter is empty, so assignments made through
+ * a User reference have no effect on a Root, its name included. Key is computed from ROOT_CODE
+ * instead of the base field, so it does not depend on the display name.
  */
 using Cloud.SalonFactory.Common.Types;
 
@@ -20,7 +21,7 @@
 
 		/// <summary> ルートユーザコード </summary>
 		public const string ROOT_CODE = "0000000";
-		/// <summary> ルートユーザ名 </summary>
+		/// <summary> ルートユーザ名 (表示名が未設定のときの既定値) </summary>
 		public const string ROOT_NAME = "管理者";
 		/// <summary> ルートユーザ社員コード </summary>
 		public const string ROOT_EMP_CODE = "";
@@ -38,6 +39,12 @@
 		private OptionOfferAuthorizeFlag ROOT_OPTION_OFFER_AUTH_FLAG = OptionOfferAuthorizeFlag.Admin;
 		private ExportAuthorizeFlag ROOT_EXPORT_AUTH_FLAG = ExportAuthorizeFlag.Admin;
 		private DMAuthorizeFlag ROOT_DM_AUTH_FLAG = DMAuthorizeFlag.Admin;
+
+		/// <summary>
+		/// Name shown for the administrator instead of ROOT_NAME. Null means that no display name
+		/// is set; SetDisplayName never stores a blank string here.
+		/// </summary>
+		private string displayName = null;
 
 		#endregion
 
@@ -57,7 +64,9 @@
 		/// </summary>
 		public override string UserName
 		{
-			get { return ROOT_NAME; }
+			get { return displayName ?? ROOT_NAME; }
+			// Assignments are dropped here too, so code that fills a User cannot rename the
+			// administrator by accident. SetDisplayName is the only way to change the name.
 			set { }
 		}
 
@@ -126,16 +135,46 @@
 		}
 		#endregion
 
+		#region 表示名メソッド
+		/// <summary>
+		/// 管理者の表示名を設定します。
+		/// </summary>
+		/// <remarks>
+		/// <para>UserName が返す値だけが変わります。UserCode と Key は変わりません。</para>
+		/// <para>表示名はこのインスタンスと、以後の Clone にのみ保持され、保存はされません。</para>
+		/// </remarks>
+		/// <param name="name">表示名 (前後の空白は除去)。null または空白のみの場合は ROOT_NAME に戻します。</param>
+		public void SetDisplayName(string name)
+		{
+			string trimmed = (name == null) ? null : name.Trim();
+
+			// A blank name would leave the administrator without a visible label, so it is taken
+			// as a request to go back to ROOT_NAME.
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				displayName = null;
+			}
+			else
+			{
+				displayName = trimmed;
+			}
+		}
+
+		#endregion
+
 		#region コピーメソッド
 		/// <summary>
 		/// コピーを返します。
 		/// </summary>
 		public Root Clone()
 		{
-			// The new Root already returns the constants, so the assignments to UserCode,
-			// UserName, EmployeeCode and the five flags fall into empty setters. Only UserPassword
-			// and RowID actually carry over to the copy.
+			// The new Root already returns the fixed values, and the assignments to UserCode,
+			// UserName, EmployeeCode and the five flags fall into empty setters. Only UserPassword,
+			// RowID and the display name actually carry over to the copy.
 			Root root = new Root();
+
+			// The UserName setter drops its value, so the display name is copied through its field.
+			root.displayName						= this.displayName;
 
 			root.UserCode							= UserCode;
 			root.UserName							= UserName;
